Qty has Qty_isEmpty, but the unit price (UP), the item total (IT) and the time quantity (TimeQu) read 0.0 both when the element is missing and when it stores a real zero. Callers cannot tell "no total given" from "total is zero". For example, a zero total would be replaced by a computed Qty × UP. Expose the same emptiness check for UP, IT and TimeQu.

Every double value property on the item goes through Module1.GXML_GetDouble with 0.0 as the fallback. A missing element and a stored zero therefore come back identical. The class already handles this for the quantity: Qty_isEmpty hands toolbox and the element name "Qty" to Module1.GXML_ValueIsEmpty. The summary above IT says outright that IT and TimeQu, like UP, have no such check. The distinction matters most for exactly these values. UP and IT are the money fields, and TimeQu is shown in the position grid. The example program computes a total as item.IT != 0 ? item.IT : Math.Round(item.Qty * item.UP, 2). It has no way to respect a priced item whose total is genuinely zero.

The fix mirrors what Qty already does. I will add UP_isEmpty, IT_isEmpty and TimeQu_isEmpty as parameterless methods. Each calls Module1.GXML_ValueIsEmpty(toolbox, name), the same call Qty_isEmpty makes, with only the element name changed. The code suggests another route: let the getters return NaN, or switch them to a nullable double. Both would break existing callers. One caller compares item.IT != 0. Another passes TimeQu straight to Convert.ToDecimal, which throws on NaN. Another assigns gx_Item.UP = 0.0 into a plain double. A separate predicate keeps every current read and write exactly as it is. The element names are already fixed strings in the getters, so nothing in the stored XML changes. I leave UPComp1 to UPComp6 out. They are independent breakdown components, and the summary on UP already says this wrapper does not reconcile them with UP. The three totals are where the ambiguity actually bites.

Here are two example items. One has no IT element. Today IT returns 0.0, and nothing more can be learned. With the new method, IT still returns 0.0 and IT_isEmpty returns true. The other item has IT written as 0 through the setter. Today it also reads 0.0. After the change it still reads 0.0, but IT_isEmpty probably returns false, since GXML_ValueIsEmpty is expected to report presence the same way it does for "Qty". The header comment says "absent or empty reads 0", so an element present with empty text should also count as empty. That is the same behaviour Qty_isEmpty relies on.

Besides the new methods, one comment must change. The summary on IT claims there is no _isEmpty check in this class, and that becomes false. I will rewrite it to point at the new checks. The summary on Qty_isEmpty and the file header still describe the quantity correctly, so they stay as they are. The setters are untouched, and so is every caller.

A test should start from an item without UP, IT and TimeQu and assert that all three checks return true while the getters return 0.0. It should then set each one to 0.0 through its setter and assert that the check flips to false while the getter still returns 0.0. Finally it should set a nonzero value, such as IT = 125.5, and confirm the check is false and the value reads back unchanged.

@@ -365,6 +365,11 @@
 			set { Module1.GXML_SetDouble(toolbox, "UP", value); }
 		}
 
+		/// <summary>
+		/// Like Qty_isEmpty: true means the 0.0 that UP returns is not a stored unit price.
+		/// </summary>
+		public unsafe bool UP_isEmpty() { return Module1.GXML_ValueIsEmpty(toolbox, "UP"); }
+
 		public unsafe double UPComp1
 		{
 			get { return Module1.GXML_GetDouble(toolbox, "UPComp1", 0.0); }
@@ -408,7 +413,8 @@
 		}
 
 		/// <summary>
-		/// IT and TimeQu, like UP, read 0.0 when missing and have no _isEmpty check in this class.
+		/// IT and TimeQu, like UP, read 0.0 when missing; IT_isEmpty and TimeQu_isEmpty tell a
+		/// missing element from a stored zero.
 		/// </summary>
 		public unsafe double IT
 		{
@@ -416,11 +422,21 @@
 			set { Module1.GXML_SetDouble(toolbox, "IT", value); }
 		}
 
+		/// <summary>
+		/// True means the 0.0 that IT returns is not a stored item total.
+		/// </summary>
+		public unsafe bool IT_isEmpty() { return Module1.GXML_ValueIsEmpty(toolbox, "IT"); }
+
 		public unsafe double TimeQu
 		{
 			get { return Module1.GXML_GetDouble(toolbox, "TimeQu", 0.0); }
 			set { Module1.GXML_SetDouble(toolbox, "TimeQu", value); }
 		}
+
+		/// <summary>
+		/// True means the 0.0 that TimeQu returns is not a stored time quantity.
+		/// </summary>
+		public unsafe bool TimeQu_isEmpty() { return Module1.GXML_ValueIsEmpty(toolbox, "TimeQu"); }
 
 		public unsafe string Provis
 		{
